Exam fees and attendance fines are paid through receipts, but the only thing the data layer hands back after a payment is the new receipt number. Once the receipt page is closed, there is no way to look up what a student has already paid. A lost or misprinted receipt cannot be printed again either.

For each of the two kinds, the counter staff should be able to list a student's receipts by roll number. They should also be able to fetch one receipt with its student and the items it settled, ready to print again.

The fee part of the admin data layer covers only the unpaid side. GetStudentExamFees returns registrations where receiptno is null, and GetStudentAttendanceFine returns fines where dop is null. SaveExamFeeReceipt and SaveAttendanceFineReceipt write a row into tblexamfeereceipts or tblfinereceipts and stamp the paid rows with that receipt number. ShowAttendanceFineReport lists attendance fines paid between two dates, without grouping them by receipt. Nothing reads a receipt back. The receipt number goes back to the page once, in receiptNo or paymentId, and after that the link between the receipt and the rows it paid exists only in the database.

That link is complete, so the gap is only in reading it. Every paid registration in tblexamregistrations and every paid fine in tblstudentfines carries its receipt number, and the receipt rows carry the student, the date and the amount. Reprinting needs two reads per kind. The first lists a student's receipts so staff can pick one. The second fetches one receipt with its header and its lines.

I want four public methods. GetStudentExamFeeReceipts and GetStudentAttendanceFineReceipts take a roll number, because that is what the pages already work from. GetExamFeeReceipt and GetAttendanceFineReceipt take a receipt number, an int. SaveAttendanceFineReceipt already parses its receipt number with int.Parse, and the exam receipt number comes from the same kind of returning receiptno, so it is probably an integer too. The single-receipt methods return a DataSet of two tables, the receipt with its student and the lines it paid. That mirrors how GetStudentAttendanceFine already returns the student and the fines side by side.

The roll-number lookups follow GetStudentExamFees exactly. It selects studentid from tblstudents by rollno and returns null when that lookup fails or finds nothing. Keeping that convention means a page can treat the new lists the way it treats the existing unpaid list: null means no such student or a database error. A known student with no receipts gets an empty table. I put the lookup in one private helper, StudentReceipts, which takes the query to run with the student id as @p0. I leave GetStudentExamFees itself untouched so its behaviour cannot shift.

A second private helper, Receipt, runs the header query. It returns null when that query fails or finds no row, so an unknown receipt number gives null, just as an unknown roll number does. Only then does it run the lines query. Both queries take the receipt number as @p0. I keep this helper an instance method, like the public getters, because it calls GetTable the same way they do. The static FeeReceipt opens its own connection, but that is for writing and does not fit here.

For the exam receipt, the header joins tblexamfeereceipts to tblstudents and tblbranches. It gives receiptno, dop, amount, studentid, rollno, studentname and branch. The lines come from tblexamregistrations where receiptno equals the number, joined to tblsemesters. They give semestername, semesterid, dor, regamount and fine, ordered by semesterid. These are the columns GetStudentExamFees shows for the unpaid registrations, so a reprint lists the same things the cashier saw before payment.

For the attendance receipt, the header uses tblfinereceipts with the same student and branch joins, plus the student's semester name as in GetStudentAttendanceFine. The lines come from tblstudentfines with fineid = 1 and that receiptno, ordered by slno as the unpaid list is. They give monthnyear, amount, latefine, the due date and amount + latefine as total. SaveAttendanceFineReceipt stores the late fine per month beside the base amount, and ShowAttendanceFineReport already adds the two. Giving the sum as well saves each page from repeating that addition.

Dates come out as 'DD/MM/YYYY' through to_char, as GetStudentExamFees and ShowAttendanceFineReport already do. No date separator is taken from the culture here. GetAbsenteesOnDay does that only because its page compares strings with ToString("dd/MM/yyyy"), and these values are only displayed.

There is one edge case in the attendance list. Elsewhere in the program, a statement on the receipt side sets dop, latefine and receiptno of tblstudentfines back to null and 0. That is probably how a fine receipt is cancelled, and it releases the fines. Such a receipt row may still exist with nothing attached to it. I only want receipts that really settled attendance fines, so the list keeps a receipt only if some fine row with fineid = 1 still points to it. That filter also keeps out fine receipts for other fine kinds, in case tblfinereceipts is shared with them, which is probably so given its general name. The exam list needs no such filter. GetAttendanceFineReceipt, asked for a released receipt by number, still returns its header with an empty lines table. That is honest, because the header exists but settles nothing, so I leave it.

Here is an example. Suppose a student paid semesters 4 and 5 together and received exam receipt 57. Today nothing in this layer can show receipt 57 again. With the change, GetExamFeeReceipt(57) returns a DataSet. Its first table has one row with receipt 57, its date, amount, roll number, name and branch. Its second table has two rows, semester 4 then semester 5, each with dor, regamount and fine. GetExamFeeReceipt(999999) returns null, because the header query finds no row. GetStudentExamFeeReceipts on that student's roll number lists 57 among the receipts, newest number first. A roll number that does not exist gives null, the same as GetStudentExamFees gives for it.

For attendance, take a receipt paid for "November-2026" with amount 50 and late fine 10. GetAttendanceFineReceipt returns a lines row with monthnyear November-2026, amount 50, latefine 10 and total 60. The header amount is the amount that was passed to SaveAttendanceFineReceipt.

No existing method changes. Its signature, its query and its result all stay as they are, so the exam, fine-receipt, attendance-fine, report and course-control pages compile and behave as before. No table is written to, and nothing about how receipts are stored changes. The new lines call only GetTable, which the file already uses with parameters in the same way, and DataSet and DataTable, which are already imported. No new using is needed.

A test should cover several points. It should save an exam receipt for two semesters and check that GetExamFeeReceipt returns one header row and two line rows, in semester order. It should check that an unknown receipt number gives null. It should check that a known roll number with no receipts gives an empty table, and that an unknown roll number gives null. For attendance, it should pay two months with different late fines and check each line's total. It should then release that receipt's fines through the existing cancellation path and check that the receipt drops out of GetStudentAttendanceFineReceipts.

@@ -38,6 +38,14 @@
                 where r.studentid = @p0 and r.receiptno is null order by r.semesterid", student.Rows[0]["studentid"]);
         }
 
+        /// <summary>The student's exam fee receipts, newest first; null when the roll number does not exist
+        /// (or on a database error).</summary>
+        public DataTable GetStudentExamFeeReceipts(string rollNo)
+        {
+            return StudentReceipts(rollNo, @"select receiptno, to_char(dop, 'DD/MM/YYYY') dop, amount from tblexamfeereceipts
+                where studentid = @p0 order by receiptno desc");
+        }
+
         /// <summary>One receipt for the student's unpaid registrations of the semesters semIds
         /// ("4,5"); gives the new receipt number.</summary>
         public string SaveExamFeeReceipt(int studentId, string semIds, string dop, string rollNo, double amount, ref string receiptNo, int userId)
@@ -48,6 +56,20 @@
                     where studentid = @p0 and receiptno is null and semesterid = any(@p5))
                 select receiptno from r",
                 studentId, dop, amount, userId, General.ConvertUTCTimeToIndianTime(), FeeIds(semIds));
+        }
+
+        /// <summary>A saved exam fee receipt, to print it again: the receipt with its student, and the
+        /// registrations it paid; null when there is no such receipt (or on a database error).</summary>
+        public DataSet GetExamFeeReceipt(int receiptNo)
+        {
+            return Receipt(@"select r.receiptno, to_char(r.dop, 'DD/MM/YYYY') dop, r.amount, s.studentid, s.rollno, s.studentname,
+                    b.branchname branch
+                from tblexamfeereceipts r join tblstudents s on s.studentid = r.studentid
+                    join tblbranches b on b.branchid = s.branchid
+                where r.receiptno = @p0",
+                @"select m.semestername, r.semesterid, to_char(r.dor, 'DD/MM/YYYY') dor, r.regamount, r.fine
+                from tblexamregistrations r join tblsemesters m on m.semesterid = r.semesterid
+                where r.receiptno = @p0 order by r.semesterid", receiptNo);
         }
 
         /// <summary>For a class and month: the students, their absences (doa as the page writes a
@@ -140,6 +162,15 @@
             return ds;
         }
 
+        /// <summary>The student's attendance fine receipts, newest first (a receipt whose fines were
+        /// released no longer shows); null when the roll number does not exist (or on a database error).</summary>
+        public DataTable GetStudentAttendanceFineReceipts(string rollNo)
+        {
+            return StudentReceipts(rollNo, @"select r.receiptno, to_char(r.dop, 'DD/MM/YYYY') dop, r.amount from tblfinereceipts r
+                where r.studentid = @p0 and exists (select 1 from tblstudentfines f where f.receiptno = r.receiptno and f.fineid = 1)
+                order by r.receiptno desc");
+        }
+
         /// <summary>Pays the student's unpaid attendance fines of the months ("November-2026,") with
         /// their late fines ("10.00,") on today's date; gives the receipt's number.</summary>
         public string SaveAttendanceFineReceipt(string rollNo, string months, int studentId, ref int paymentId, double amount, string fines, int userId)
@@ -160,6 +191,20 @@
             return error;
         }
 
+        /// <summary>A saved attendance fine receipt, to print it again: the receipt with its student, and
+        /// the fines it paid (total is the fine with its late fine); null when there is no such receipt
+        /// (or on a database error).</summary>
+        public DataSet GetAttendanceFineReceipt(int receiptNo)
+        {
+            return Receipt(@"select r.receiptno, to_char(r.dop, 'DD/MM/YYYY') dop, r.amount, s.studentid, s.rollno, s.studentname,
+                    b.branchname branch, m.semestername semester
+                from tblfinereceipts r join tblstudents s on s.studentid = r.studentid
+                    join tblbranches b on b.branchid = s.branchid join tblsemesters m on m.semesterid = s.semesterid
+                where r.receiptno = @p0",
+                @"select monthnyear, amount, latefine, amount + latefine total, to_char(duedate, 'DD/MM/YYYY') duedate
+                from tblstudentfines where receiptno = @p0 and fineid = 1 order by slno", receiptNo);
+        }
+
         /// <summary>Attendance fines paid between the dates (yyyy-MM-dd), late fine included.</summary>
         public DataTable ShowAttendanceFineReport(string from, string to)
         {
@@ -174,6 +219,31 @@
             return list.Split(',').Where(s => s != "").Select(int.Parse).ToArray();
         }
 
+        /// <summary>The receipts the sql selects for the student of the roll number (the student's id is @p0);
+        /// null when the roll number does not exist (or on a database error).</summary>
+        private DataTable StudentReceipts(string rollNo, string sql)
+        {
+            DataTable student = GetTable("select studentid from tblstudents where rollno = @p0", rollNo);
+            if (student == null || student.Rows.Count == 0)
+                return null;
+            return GetTable(sql, student.Rows[0]["studentid"]);
+        }
+
+        /// <summary>A receipt and its lines as two tables (the receipt's number is @p0 of both statements);
+        /// null when the receipt does not exist (or on a database error).</summary>
+        private DataSet Receipt(string receiptSql, string linesSql, int receiptNo)
+        {
+            DataTable receipt = GetTable(receiptSql, receiptNo);
+            if (receipt == null || receipt.Rows.Count == 0)
+                return null;
+            DataTable lines = GetTable(linesSql, receiptNo);
+            if (lines == null)
+                return null;
+            DataSet ds = new DataSet();
+            ds.Tables.AddRange(new[] { receipt, lines });
+            return ds;
+        }
+
         /// <summary>Runs a statement that saves a receipt and selects its number: "" or the error.</summary>
         private static string FeeReceipt(out string receiptNo, string sql, params object[] values)
         {
